The close bar can only show its close icon, so a page that wants a heading beside it has to overlay or stack its own label and line it up by hand. Let pages give the bar an optional, bindable `Title` that appears next to the icon on one line, cut short if too long. Bars without a title must look as they do today.

The constructor sets the bar to a horizontal orientation and puts one child into it, the `AbsoluteLayout` square whose width and height come from `StandardButtonSize`. Nothing goes into the row after that square, and no property accepts heading text. A page can append a child of its own, but then every page repeats the same alignment and truncation choices, and the heading is not something it can bind on the bar itself.

I want the bar to own the label. The text is a bindable property, because a heading often comes from a view model and a plain CLR property would reject a binding. A constructor argument would be a poor fit: existing code creates the bar with `new CloseNavigationBar()`, and markup normally relies on the parameterless form too. The label goes in right after the square, so the horizontal layout places it to the right of the icon without any coordinates. Putting it inside the `AbsoluteLayout` would confine it to a square meant for the tap target.

Visibility needs care. A label that is always visible would take part in layout even with nothing to say, so it starts with `IsVisible` false and the change handler shows it only for non-empty text. With `Title` left at null, the handler never runs and the label stays hidden, so the square remains the only visible thing the bar builds. With `Title` set to "Address", today's class has no such property and the markup or code fails to compile; afterwards the label's `Text` is "Address" and it is visible beside the icon. Setting it back to null or to an empty string hides it again. A title of only spaces still counts as text, which I accept.

The handler touches the label, so the label must exist before any value can arrive. I create it in a field initializer, which C# runs before the base constructor; a style that set the property early would therefore still find it. The label expands to fill the remaining width, is centred vertically and uses tail truncation, so a long heading should end in an ellipsis and not wrap inside a bar of fixed height. It gets no gesture recognizer, so tapping the heading does not close the page. The one structural difference is that `Children` now holds a second, hidden entry; code that indexes into that collection would notice, though I think that is unlikely.

A test should pin down that a new bar has a hidden label, that setting "Address" shows exactly that text, that null and the empty string both hide it, and that a binding to `TitleProperty` updates the label. Truncation and vertical alignment with the icon depend on the platform renderers, so those still have to be checked on an iOS and an Android device with a long heading.

@@ -21,6 +21,33 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(CloseNavigationBar), null, propertyChanged: OnTitleChanged);
+
+        // Created here rather than in the constructor so that it exists before any Title value arrives.
+        private readonly Label titleLabel = new Label
+        {
+            IsVisible = false,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            VerticalOptions = LayoutOptions.Center,
+            LineBreakMode = LineBreakMode.TailTruncation
+        };
+
+        // Optional heading shown to the right of the close icon. Null or empty hides it.
+        public string Title
+        {
+            get { return (string)GetValue(TitleProperty); }
+            set { SetValue(TitleProperty, value); }
+        }
+
+        private static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = ((CloseNavigationBar)bindable).titleLabel;
+            var title = (string)newValue;
+
+            label.Text = title;
+            label.IsVisible = !string.IsNullOrEmpty(title);
+        }
+
         public CloseNavigationBar()
         {
             Orientation = StackOrientation.Horizontal;
@@ -41,6 +68,9 @@
                 HeightRequest = (double)Application.Current.Resources["StandardButtonSize"]
             };
             Children.Add(absoluteLayout);
+
+            // The title has no tap recognizer: only the square around the icon closes.
+            Children.Add(titleLabel);
 
             var imgView = new Image
             {
